ChartXAxisUnit always prints the raw count and suffix, so a sampling interval of 5000 with "ms" reads "5000ms" and an hour reads "3600000ms". Beside a chart axis that is hard to take in at a glance.

Let users opt in, through a boolean dependency property called AutoScaleUnit, to having time units shown in the largest unit that still gives a whole count, such as "5s" or "1h". It must be off by default, leave unknown suffixes like "SMPL" alone, never round, keep UnitValue and UnitType as assigned, and refresh the text when toggled.

UnitString today is a plain concatenation: it reads UnitValue, turns it into text and appends UnitType. That is right for the default, where the header comment promises "1SMPL", and for small counts such as 5 and "ms", which give "5ms". It has no notion that "ms" is a time unit with larger neighbours, so the size of the number is entirely the caller's problem.

The cost appears with long intervals. A count of 5000 with "ms" reads "5000ms", and 3600000 with "ms" reads "3600000ms", where the reader has to count digits to see that this is one hour. A caller could convert before assigning, but then UnitValue would no longer be the figure the caller works with, and every caller would repeat the same arithmetic. The control already owns the job of composing the text, so the conversion belongs here.

I want this to be opt-in. Existing pages may rely on the raw text, and a fixed layout may have been sized around it. A boolean dependency property with a default of false leaves the current output alone, and it fits the way the other inputs are declared, so it can be set in XAML or bound. The name AutoScaleUnit sits naturally beside UnitValue and UnitType.

The conversion itself should not write back to UnitValue or UnitType. Calling SetValue on them from a change callback would replace what the caller assigned, could disturb a binding on those properties, and would fire the callbacks again. UnitString is built on each read anyway, so I can copy the two inputs into locals, scale the locals and concatenate those. Anyone reading UnitValue after assigning 5000 still gets 5000.

The next choice is what to do when the count does not divide evenly. Showing 1500 "ms" as "1.5s" is tempting, but it brings in decimal formatting, culture-dependent separators and the question of rounding for awkward values. The header describes the text as an integer count plus a suffix, and I prefer to keep that true. So a step up happens only when the remainder is zero, and 1500 with "ms" still reads "1500ms" with the option on.

For the units I use two small arrays: the suffixes "ns", "us", "ms", "s", "min" and "h" in ascending order, and the factors between neighbours, which are 1000 three times and then 60 twice. The factor array is one entry shorter, because nothing follows hours, and its length is therefore the natural loop limit. A dictionary would lose the ordering that the loop depends on, and a chain of if statements would repeat the same division for each unit.

Following two inputs through makes the rule concrete. For 5000 and "ms" the first factor is 1000 with no remainder, giving 5 and "s"; 5 is not divisible by 60, so the text becomes "5s" instead of "5000ms". For 3600000 and "ms" the count goes to 3600 seconds, then 60 minutes, then 1 hour, where the factors run out, so the text becomes "1h". A count of 90000 with "ms" stops at "90s", since 90 leaves 30 when divided by 60.

Zero needs its own rule. It leaves no remainder for any factor, so an unguarded loop would carry 0 "ms" all the way to "0h", which tells the reader something odd about the configured unit. I return early for zero and the text stays "0ms". Negative counts are unlikely for an interval, but integer remainder and division behave consistently for exact multiples, so -5000 and "ms" would read "-5s" without special handling.

Suffix matching is exact and case-sensitive. "SMPL" is not in the table, so the lookup gives -1 and both values pass through untouched, as they do for a null UnitType, which today simply concatenates as nothing. Being strict matters because capital letters can mean a different unit; guessing that "MS" is milliseconds would be worse than leaving it alone. The lookup is Array.IndexOf, which is why the file needs the System namespace imported.

Notification is the other half of the work. UnitString has no change tracking, and the text only refreshes because the callbacks for its inputs call NotifyPropertyChanged with "UnitString". AutoScaleUnit becomes a third input, so it needs a callback that does the same, otherwise toggling it at run time would leave the old text on screen. I place it directly under the comment that explains this rule and reword that comment to speak of three inputs. The header comment also says two properties drive the text, so it has to change as well.

Assigning the count and the suffix one after the other still produces an intermediate text between the two assignments. Moving from 5 "s" to 5000 "ms" passes through 5000 "s", which reads "5000s" whether or not scaling is on, because 5000 is not a multiple of 60. Other pairs may briefly show a scaled value, but the second notification settles it, so I see no reason to add batching for this.

Tests should pin the default first: with AutoScaleUnit left alone, 5000 and "ms" must still give "5000ms". With it on, I would check "5s", "90s" and "1h" from the inputs above, 1500 "ms" unchanged, 0 "ms" unchanged, "SMPL" unchanged, and 24 "h" unchanged because hours are the last unit. A further case should read UnitValue and UnitType back after scaling, and one should confirm that toggling the option raises PropertyChanged for UnitString. Since this is a WPF control, those tests probably need to run on an STA thread.

@@ -1,10 +1,14 @@
 /*
  * Shows an axis caption next to a unit string made of an integer count and a unit suffix, which
  * with the defaults reads "Sampling Interval" beside "1SMPL". UnitString is computed from
- * UnitValue and UnitType and has no change tracking of its own. The callbacks for those two
- * dependency properties therefore raise PropertyChanged for it, so the TextBlock bound to it
- * re-reads the text.
+ * UnitValue, UnitType and AutoScaleUnit and has no change tracking of its own. The callbacks
+ * for those three dependency properties therefore raise PropertyChanged for it, so the TextBlock
+ * bound to it re-reads the text.
+ *
+ * AutoScaleUnit is off by default. Switched on, it lets UnitString move a time count to a larger
+ * unit, so 5000 and "ms" read "5s". UnitValue and UnitType keep what the caller assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +18,17 @@
     public partial class ChartXAxisUnit : UserControl, INotifyPropertyChanged
     {
         #region Constants and Fields
+        /// <summary>
+        /// Time suffixes that AutoScaleUnit recognises, from smallest to largest. The match is
+        /// exact, so "SMPL" and any other suffix stay as they are.
+        /// </summary>
+        private static readonly string[] ScaleUnits = { "ns", "us", "ms", "s", "min", "h" };
+
+        /// <summary>
+        /// Entry i is how many ScaleUnits[i] make one ScaleUnits[i + 1], so this array is one shorter.
+        /// </summary>
+        private static readonly int[] ScaleFactors = { 1000, 1000, 1000, 60, 60 };
+
         /// <summary>
         /// Caption for the first TextBlock; its binding tracks this dependency property directly,
         /// so its change callback does nothing.
@@ -38,6 +53,16 @@
                                        typeof(string),
                                        typeof(ChartXAxisUnit),
                                        new PropertyMetadata("SMPL", OnUnitTypeChanged));
+
+        /// <summary>
+        /// When true, UnitString shows time units in the largest unit that keeps a whole count.
+        /// </summary>
+        public static readonly DependencyProperty AutoScaleUnitProperty =
+                               DependencyProperty.Register(
+                                       "AutoScaleUnit",
+                                       typeof(bool),
+                                       typeof(ChartXAxisUnit),
+                                       new PropertyMetadata(false, OnAutoScaleUnitChanged));
         #endregion //Constants and Fields
 
         # region Event Handler
@@ -64,6 +89,11 @@
             get { return (int)GetValue(UnitValueProperty); }
             set { SetValue(UnitValueProperty, value); }
         }
+        public bool AutoScaleUnit
+        {
+            get { return (bool)GetValue(AutoScaleUnitProperty); }
+            set { SetValue(AutoScaleUnitProperty, value); }
+        }
         public string UnitType
         {
             get { return (string)GetValue(UnitTypeProperty); }
@@ -71,11 +101,20 @@
         }
         /// <summary>
         /// Built on each read rather than stored, with no separator: UnitValue 5 and UnitType "ms"
-        /// give "5ms".
+        /// give "5ms". With AutoScaleUnit on, count and suffix go through ScaleUp first.
         /// </summary>
         public string UnitString
         {
-            get { return UnitValue.ToString() + UnitType; }
+            get
+            {
+                int value = UnitValue;
+                string type = UnitType;
+                if (AutoScaleUnit)
+                {
+                    ScaleUp(ref value, ref type);
+                }
+                return value.ToString() + type;
+            }
         }
         #endregion //Properties
         
@@ -87,6 +126,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+        /// <summary>
+        /// Moves a time count to larger units for as long as it divides without remainder, so
+        /// nothing is rounded: 90000 "ms" becomes 90 "s", while 1500 "ms" stays as it is.
+        /// </summary>
+        private static void ScaleUp(ref int value, ref string type)
+        {
+            int index = Array.IndexOf(ScaleUnits, type);
+
+            // Zero divides by every factor and would always end up as "0h".
+            if (index < 0 || value == 0)
+            {
+                return;
+            }
+
+            while (index < ScaleFactors.Length && value % ScaleFactors[index] == 0)
+            {
+                value /= ScaleFactors[index];
+                index++;
+            }
+            type = ScaleUnits[index];
+        }
         #endregion //Common Functions
 
         #region Dependency Events
@@ -94,9 +154,13 @@
         {
         }
         /// <summary>
-        /// Either part of UnitString changing must raise its notification, or the bound TextBlock
-        /// keeps showing the old text.
+        /// Any of the three inputs of UnitString changing must raise its notification, or the
+        /// bound TextBlock keeps showing the old text.
         /// </summary>
+        private static void OnAutoScaleUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChartXAxisUnit).NotifyPropertyChanged("UnitString");
+        }
         private static void OnUnitTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ChartXAxisUnit).NotifyPropertyChanged("UnitString");
